When the server sends a match's cards or an opponent's message before the match scene has set its listener, the push vanishes without a trace, and the game goes on without those cards. Cards and messages should wait for their listener and reach it in the order they came, and a scene should be able to ask for them once it is ready. They must not leak into another match: a wait over a minute, a logout, a game over, a rejoin or a new matchmaking search discards them. Timer pushes should still never wait.

`ResolvePush` handles the pushes of a match in three cases. Each case compares a listener in `SFSAPIResponses` with null, calls it if it is set, and returns true either way. So a push with no listener counts as resolved, and `OnExtensionResponse` returns at once. The warning about a response that no request waits for is not reached, so nothing records the loss.

This matters because the server decides when a push arrives and the scene decides when its listeners exist. A match is made, the client probably loads a scene, and the other player may already be playing. Cards that arrive in that gap are gone: they answer no request, so no pending request is left that would bring them again.

The cause is that delivery is attempted exactly once, at arrival. The cure is to separate arrival from delivery: a cards or message push goes into a list, and a delivery step hands over whatever has a listener. When the listener is already set, the push goes in and comes out within the same call, so the usual case behaves as it does today.

I could instead return false when no listener is set, but then the push would fall through to the request matching below it and end as a misleading warning, still lost. I could also keep only the last push for each command. That would lose data, because two messages are two messages, and I have no ground to assume that a later set of cards replaces an earlier one. A list in arrival order makes no such assumption.

The listeners are plain delegates tested against null, so this class gets no signal when one is set. I therefore need moments at which to try again. A new cards, message or timer push is one, and an ordinary reply is another, after it has been passed to the request queue. These work without any change in the scenes. For a scene that sets its listeners and then only waits, I also make `DeliverHeldPushes` public, so that it can ask at once.

Timer pushes are different. A timer handed over twenty seconds late would probably start a clock that is twenty seconds wrong, which is worse than no clock. So a timer still goes to its listener at arrival or nowhere. I do deliver waiting cards and messages just before it, so that a scene whose listeners are all ready sees the earlier cards first.

Take a cards push that arrives 12 seconds after startup while `onSetCardsReceived` is null, a listener set at 15 seconds, and a timer push at 16 seconds. Under the present lines the cards are dropped at 12 and the listener never hears of them; only the timer arrives. Under the new lines the cards are held at 12, and the timer push at 16 first hands them to `onSetCardsReceived` and then goes to its own listener.

Holding brings a new danger: a push from one match reaching the next. A message that arrives after a scene has cleared its listeners is harmless today because it is dropped. So I discard the held pushes in `Send` when the request is a game over or starts or rolls matchmaking. The game over request is queued under `CMD_GAMEPLAY_GAME_OVER`, and the two matchmaking types probably pass through `Send` as well, since their replies are resolved in this class.

A rejoin discards them too. Its reply probably describes the match as the server knows it, and applying older cards on top of that could count them twice. Discarding there gives the same result as today for cards that had no listener, so it is the cautious choice. A successful logout also clears the list, next to the line that forgets `lastLogin`.

A match might begin by some route that sends none of those requests, so I add an age limit of 60 seconds. That is generous for loading a scene, and it keeps the list from growing when a listener is never set. If a message arrives at 10 seconds and its listener is set at 75, the next delivery finds it 65 seconds old and discards it with a warning. At exactly 60 seconds it is still delivered, because the comparison is strictly greater. I measure with `Time.realtimeSinceStartup`, so that a paused time scale does not stretch the limit.

The delivery loop must survive what listeners do. A listener may send a request that clears the list, or call `DeliverHeldPushes` itself. So I search from the start of the list each time, remove the push before handing it over, and never iterate across a call to a listener. Every round removes one entry, so the loop ends. If a listener throws, its own push is not repeated and the later ones stay for the next delivery.

The two kinds are independent. If only the message listener is set, messages go out and cards keep waiting, so the order holds among pushes whose listeners are ready, and always within one command. One effect deserves a mention: a scene that clears its message listener for a while and sets it again will now receive the messages of the last minute, which it used to miss.

`Time.realtimeSinceStartup` must be read on Unity's main thread. The listeners very likely touch scene objects, so `OnExtensionResponse` is probably called there already, but that still has to be checked where the extension event is wired. The comments on the class, on `OnExtensionResponse`, on the logout behaviour and on the pushes need to tell the new story as well.

A test should call `OnExtensionResponse` with two cards pushes while no listener is set, then set one, call `DeliverHeldPushes`, and expect both in order and exactly once. It should pin down that a push with a listener arrives immediately, that a timer push without a listener is never delivered later, and that a successful logout empties the list. A listener that calls `DeliverHeldPushes` from inside its own call is worth a case too, because that is where a simpler loop would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The extension requests of the game's server: each request goes out as an ExtensionRequest named by the command
 /// in its parameters, the server's reply under the same command answers it, and ResolveIncomingRequest hands the
-/// reply to the listeners. The layer remembers the last login, to log in again after a reconnection.
+/// reply to the listeners. The layer remembers the last login, to log in again after a reconnection, and holds a
+/// match's cards and messages that come before their listener is set.
 /// </summary>
 public class SFSAPIExtensionInternal
 {
@@ -16,6 +18,21 @@
 		NEGATIVE,
 		PENDING,
 		POSITIVE,
+	}
+
+	/// <summary>A match's push that waits for its listener.</summary>
+	private class HeldPush
+	{
+		public readonly string command;
+		public readonly SFSObject parameters;
+		public readonly float time;
+
+		public HeldPush(string command, SFSObject parameters)
+		{
+			this.command = command;
+			this.parameters = parameters;
+			time = Time.realtimeSinceStartup;
+		}
 	}
 
 	public const string CMD_SERVER_TIME = "server_time";
@@ -42,10 +59,17 @@
 	public static void Send(OutgoingRequest request)
 	{
 		string command = request.parameters.GetUtfString(SFSAPIExtensionInternalKeys.COMMAND);
+		if (OutdatesHeldPushes(request.type, command))
+		{
+			heldPushes.Clear();
+		}
 		SFSAPICoreInternal.Instance.SmartFox.Send(new ExtensionRequest(command, request.parameters));
 	}
 
-	/// <summary>A response answers the request waiting for its reply when it has the same command.</summary>
+	/// <summary>
+	/// A response answers the request waiting for its reply when it has the same command. Each reply is also an
+	/// occasion to deliver the held pushes whose listener has been set since they came.
+	/// </summary>
 	public static void OnExtensionResponse(string command, SFSObject parameters)
 	{
 		if (ResolvePush(command, parameters))
@@ -61,12 +85,13 @@
 		{
 			Debug.LogWarning("SFSAPIExtensionInternal: a response to " + command + " that no request waits for");
 		}
+		DeliverHeldPushes();
 	}
 
 	/// <summary>
 	/// Reads the reply's code and passes it with the reply to onRequestResponse, then to onFinish (an
 	/// SFSAPIRequestResponseDelegate). A successful login makes it the last login and sets SFSAPIUtils.VersionStatus;
-	/// a logout forgets the last login. A login's reply lists the bundles to download to the
+	/// a logout forgets the last login and the held pushes. A login's reply lists the bundles to download to the
 	/// first scene's SFSAPIBundleDownloader.
 	/// </summary>
 	public static void ResolveIncomingRequest(Delegate onFinish, SFSObject parameters, SFSObject outgoingParameters, RequestType type)
@@ -99,6 +124,7 @@
 			else if (type == RequestType.REQUEST_LOGOUT)
 			{
 				lastLogin = null;
+				heldPushes.Clear();
 			}
 		}
 		if (SFSAPIResponses.onRequestResponse != null)
@@ -134,12 +160,19 @@
 	public const string PUSH_GAMEPLAY_MESSAGE = "gameplay_message";
 	public const string PUSH_GAMEPLAY_TIMER = "gameplay_timer";
 
+	/// <summary>How long a push waits for its listener: enough to load the match's scene.</summary>
+	private const float HELD_PUSH_SECONDS = 60f;
+
+	/// <summary>The cards and messages that no listener has taken yet, in the order they came.</summary>
+	private static readonly List<HeldPush> heldPushes = new List<HeldPush>();
+
 	/// <summary>When the match was made, in milliseconds since 1970 (UTC), in the push that starts it.</summary>
 	public const string MATCHMAKING_TIMESTAMP = "mt";
 
 	/// <summary>
 	/// The server's pushes, which answer no request of their own: matchmaking's (by their action) and a match's,
-	/// which go to SFSAPIResponses' listeners.
+	/// which go to SFSAPIResponses' listeners. Cards and messages wait for a listener that is not set yet; a timer
+	/// does not, because a late one would show the wrong time.
 	/// </summary>
 	private static bool ResolvePush(string command, SFSObject parameters)
 	{
@@ -149,18 +182,13 @@
 				SFSAPIExtensionInternalMatchmaking.ResolveMatchmakingCommand(parameters);
 				return true;
 			case PUSH_GAMEPLAY_CARDS:
-				if (SFSAPIResponses.onSetCardsReceived != null)
-				{
-					SFSAPIResponses.onSetCardsReceived(parameters);
-				}
-				return true;
 			case PUSH_GAMEPLAY_MESSAGE:
-				if (SFSAPIResponses.onGameplayMessageReceived != null)
-				{
-					SFSAPIResponses.onGameplayMessageReceived(parameters);
-				}
+				// Through the list even when the listener is set, so that it gets the earlier pushes first.
+				heldPushes.Add(new HeldPush(command, parameters));
+				DeliverHeldPushes();
 				return true;
 			case PUSH_GAMEPLAY_TIMER:
+				DeliverHeldPushes();
 				if (SFSAPIResponses.onGameplaySetTimerReceived != null)
 				{
 					SFSAPIResponses.onGameplaySetTimerReceived(parameters);
@@ -169,4 +197,54 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Hands the held cards and messages to their listeners, in the order they came; those without a listener go on
+	/// waiting, up to HELD_PUSH_SECONDS. A scene may call it when it has set its listeners, not to wait for the
+	/// server's next response.
+	/// </summary>
+	public static void DeliverHeldPushes()
+	{
+		float now = Time.realtimeSinceStartup;
+		int expired = heldPushes.RemoveAll(push => now - push.time > HELD_PUSH_SECONDS);
+		if (expired > 0)
+		{
+			Debug.LogWarning("SFSAPIExtensionInternal: " + expired + " pushes of a match that no listener took in time");
+		}
+		// A listener may change the list (by a request or by calling this again), so each search starts anew.
+		int index = heldPushes.FindIndex(push => HasListener(push.command));
+		while (index >= 0)
+		{
+			HeldPush next = heldPushes[index];
+			heldPushes.RemoveAt(index);
+			if (next.command == PUSH_GAMEPLAY_CARDS)
+			{
+				SFSAPIResponses.onSetCardsReceived(next.parameters);
+			}
+			else
+			{
+				SFSAPIResponses.onGameplayMessageReceived(next.parameters);
+			}
+			index = heldPushes.FindIndex(push => HasListener(push.command));
+		}
+	}
+
+	private static bool HasListener(string command)
+	{
+		if (command == PUSH_GAMEPLAY_CARDS)
+		{
+			return SFSAPIResponses.onSetCardsReceived != null;
+		}
+		return SFSAPIResponses.onGameplayMessageReceived != null;
+	}
+
+	/// <summary>
+	/// Whether the held pushes are of no use after this request: it ends the match, looks for another one, or asks
+	/// the server for the match again.
+	/// </summary>
+	private static bool OutdatesHeldPushes(RequestType type, string command)
+	{
+		return type == RequestType.REQUEST_START_MATCHMAKING || type == RequestType.REQUEST_ROLL_MATCHMAKING
+			|| command == CMD_GAMEPLAY_GAME_OVER || command == CMD_GAMEPLAY_REJOIN;
+	}
 }
